The charging band test only follows an operator who accepts everything. It shows that a removed band is not copied to another item type, yet nothing shows that a band still in force is copied, so a copy command that did nothing would pass. Nothing shows what happens when the operator declines to add, edit, copy or remove a band either. Please cover those cases: copying a live band, dropping a copied band before the save, declined dialogs and a declined removal. Keep every check the existing test makes.

The charging band test builds its own screen, wires up two dialogs and a removal confirmation, and then runs one long story. Every answer in that story is yes: the removal subscription calls CallbackWithConfirmation with true, and both dialog handlers set Confirmed to true before calling Callback. Declining is therefore never exercised for charging bands.

The copying half has a sharper weakness. The test's summary promises that a saved band that is removed is not copied to another item type, and its last assertion expects the list to hold the saved band alone. That outcome is right, but it is also what I would get from a copy command that never copies anything. A negative check like this only means something next to a positive one that starts from the same place.

Concretely, the story begins with one saved tray band whose From is 1, marks it for removal and asks for a copy from tray to bowl. The expected list is that one band. If the command ignored the dialog's answer, or looked for bands under the wrong item type, the list would still be that one band and the test would still pass.

The new copying case starts with the same tray band and a second saved band, for a basket, whose From is 5. Nothing is removed. Copying from tray to bowl must leave three bands, exactly one of them for the bowl, with From equal to 1 and Action equal to Add. A command that does nothing leaves two bands and fails; one that copies every band regardless of its type produces two bowl bands and fails as well.

I want the basket band there because a single source band cannot tell a copy of the tray from a copy of everything. Giving it a different From also makes a mix-up show in the value and not only in the count. I assert that the copy is a different object from the saved band and that the saved band keeps the tray's id, since moving the band instead of copying it would be a quiet way to lose a charge.

A copied band has not been saved, so it should follow the rule the existing story already states: a band added in this session is dropped when it is removed before the save. I pin that in the same case by selecting the copy, removing it and expecting the two original bands in their original order. This rests on the copy carrying Action Add, which is why that is asserted first.

To add these cases without pasting the wiring into each one, I turn the setup into a helper that takes the saved bands and returns the screen. The existing test then starts from one tray band, exactly as now, and keeps its commands and assertions. The tray and bowl headers become fields because the dialog handlers, the tests and the band builder all need the same ids. xUnit constructs the class anew for each test, so nothing leaks between cases.

The answer itself could be a parameter of the helper, but I prefer a field that is read when the question is asked. The removal case needs to decline once and then accept on the same screen, and a value fixed at opening would force a second screen or a second subscription, which would answer the same confirmation twice. The field starts as true, so the existing story needs no mention of it.

There is also a lifetime reason for the field. Prism events normally hold their subscribers weakly, and this event is probably one of them. A lambda that captured a parameter of the helper would live on a small closure object that the event alone does not keep alive once the helper returns. A lambda that reads only a field is bound to the test class, as the subscription that fills _scans already is, and the class lives as long as the test.

For declined dialogs, the value entered matters. The handler always puts 1 into QuantityFrom, so a saved band that also starts at 1 could not reveal an edit written back in spite of the refusal. I start that band at 5. If the screen ignored Confirmed, From would become 1 and the check would fail; if it respects the answer, From stays 5. I also compare Action with the value read after the screen opens, because a refused edit should not leave the band marked as changed. I read it instead of assuming a name for the unchanged state.

The same case declines an add and a copy. Both must leave the list as the single saved band. The check after the add sits before the edit, so a band wrongly added is reported at the step that caused it and not at the end of the sequence.

The removal case declines first and expects the band to keep its Action and stay active. It then accepts a copy and expects one band for the bowl, which shows that the refusal leaves nothing behind that would hide the band from copying. Finally it selects the saved band again and accepts the removal, expecting Action Remove. That last step matters, because otherwise a remove command that never acts would satisfy the declined half.

I stay away from two neighbouring expectations. I do not state what Action becomes after an accepted edit of a saved band, because that would mean guessing at a value nothing here establishes. I also do not check whether removing an unsaved band asks for confirmation at all, since the existing story would pass either way.

The scope stays in the tests, with no new import, as ToList and Where come from the LINQ namespace already in use. The private field names passed to SetField are the same three as before, and the pick list only gains the basket. The note at the top of the file should mention that charging band tests answer through the shared field, since it currently describes subscribing as the way confirmations are answered. What remains to be checked by running is that the copy command behaves as its dialog suggests for a band that is still in force.

@@ -5,7 +5,8 @@
  * records every OperatorScanRequiredEvent payload in _scans. Nothing answers those scans, and the
  * tests expect no save request to follow them. Confirmations are answered by subscribing to
  * ShowConfirmationEvent and calling CallbackWithConfirmation. Private lists are filled through
- * SetField where a test needs pick lists without loading them.
+ * SetField where a test needs pick lists without loading them. The charging band tests share one
+ * screen setup, whose dialogs and removal confirmations are all answered with _confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,27 @@
         /// </summary>
         private readonly List<OperatorRequirements> _scans = new List<OperatorRequirements>();
 
+        /// <summary>
+        /// What the operator answers to a charging band dialog or removal. It is read when the
+        /// question is asked, so a test can change it between two commands.
+        /// </summary>
+        private bool _confirms = true;
+
+        // The item types charging bands are held for. Bands are always copied from tray to bowl.
+        private readonly LookupHeaderDTO _tray = new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Tray" };
+        private readonly LookupHeaderDTO _bowl = new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Bowl" };
+        private readonly LookupHeaderDTO _basket = new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Basket" };
+
         public SettingsRuleTests()
         {
             // Subscribed before any screen opens, so scans raised during Open or the first Save
             // are caught too.
             Parts.Events.GetEvent<OperatorScanRequiredEvent>().Subscribe(r => _scans.Add(r));
+        }
+
+        private static TransferPointInstrumentChargeDTO SavedBand(LookupHeaderDTO itemType)
+        {
+            return new TransferPointInstrumentChargeDTO { Id = Guid.NewGuid(), IsActive = true, PackItemTypeId = itemType.Id, From = 1, ItemTypeName = itemType.Description };
         }
 
         private SupplierAddEditViewModel OpenSupplier(string query = "")
@@ -181,31 +198,27 @@
         }
 
         /// <summary>
-        /// A band added in this session stays new when edited and is dropped when removed before
-        /// the save; a saved band that is removed is not copied to another item type.
+        /// A transfer point screen that already holds the given bands. Each dialog is filled in the
+        /// same way every time and then accepted or declined as _confirms says; so is each removal.
         /// </summary>
-        [Fact]
-        public void ChargingBandsChangedBeforeTheSaveKeepWhatTheSaveMustSend()
+        private TransferPointAddEditViewModel OpenChargingBands(params TransferPointInstrumentChargeDTO[] saved)
         {
             var instrumentation = new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Instrumentation", Name = LookupNameEnum.PackItemInstrumentation };
-            var tray = new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Tray" };
-            var bowl = new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Bowl" };
-            var saved = new TransferPointInstrumentChargeDTO { Id = Guid.NewGuid(), IsActive = true, PackItemTypeId = tray.Id, From = 1, ItemTypeName = "Tray" };
             var screen = (TransferPointAddEditViewModel)Parts.Get<ITransferPointAddEditViewModel>();
             // These names must be private fields declared on the view model; they stand in for
             // pick lists the screen would load. The instrumentation header's id is the one given
             // to _packItemTypeInstrumentation.
-            SetField(screen, "_packItemTypes", new List<LookupHeaderDTO> { instrumentation, tray, bowl });
+            SetField(screen, "_packItemTypes", new List<LookupHeaderDTO> { instrumentation, _tray, _bowl, _basket });
             SetField(screen, "_instrumentPackItemTypes", new List<LookupHeaderDTO>());
             SetField(screen, "_packItemTypeInstrumentation", instrumentation.Id);
-            // Model starts with one saved band for the tray type.
-            screen.Model = new TransferPointFullDTO { TransferPointInstrumentCharges = new List<TransferPointInstrumentChargeDTO> { saved } };
-            // Removal confirmations are always accepted.
-            Parts.Events.GetEvent<ShowConfirmationEvent>().Subscribe(e => e.CallbackWithConfirmation(true));
+            screen.Model = new TransferPointFullDTO { TransferPointInstrumentCharges = saved.ToList() };
+            // The handler reads a field and captures no local, so it lives as long as the test
+            // class does.
+            Parts.Events.GetEvent<ShowConfirmationEvent>().Subscribe(e => e.CallbackWithConfirmation(_confirms));
             ((InteractionRequest<Confirmation>)screen.InstrumentChargeInteraction).Raised += (s, e) =>
             {
                 ((AddEditTransferPointInstrumentChargeParams)((Confirmation)e.Context).Content).QuantityFrom = 1;
-                ((Confirmation)e.Context).Confirmed = true;
+                ((Confirmation)e.Context).Confirmed = _confirms;
                 // Raised runs synchronously; calling Callback hands the edited, confirmed
                 // parameters back to the screen's command. Without it the add or edit would not
                 // complete.
@@ -214,12 +227,23 @@
             ((InteractionRequest<Confirmation>)screen.CloneInstrumentChargeInteraction).Raised += (s, e) =>
             {
                 var copy = (CloneTransferPointInstrumentChargeParams)((Confirmation)e.Context).Content;
-                copy.SelectedSourceTypeId = tray.Id;
-                // Copying is asked from tray, which holds the saved band, to bowl.
-                copy.SelectedDestinationTypeId = bowl.Id;
-                ((Confirmation)e.Context).Confirmed = true;
+                copy.SelectedSourceTypeId = _tray.Id;
+                copy.SelectedDestinationTypeId = _bowl.Id;
+                ((Confirmation)e.Context).Confirmed = _confirms;
                 e.Callback();
             };
+            return screen;
+        }
+
+        /// <summary>
+        /// A band added in this session stays new when edited and is dropped when removed before
+        /// the save; a saved band that is removed is not copied to another item type.
+        /// </summary>
+        [Fact]
+        public void ChargingBandsChangedBeforeTheSaveKeepWhatTheSaveMustSend()
+        {
+            var saved = SavedBand(_tray);
+            var screen = OpenChargingBands(saved);
 
             screen.AddInstrumentChargeCommand.Execute(null);
             // The new band is the only entry that is not the saved one.
@@ -239,6 +263,77 @@
             // The saved band stays in the list marked Remove, and the clone adds nothing for bowl.
             Assert.Equal(ActionTypeEnum.Remove, saved.Action);
             Assert.Equal(new[] { saved }, screen.Model.TransferPointInstrumentCharges);
+        }
+
+        [Fact]
+        public void AChargingBandStillInForceIsCopiedAsANewBandOfTheOtherItemType()
+        {
+            var saved = SavedBand(_tray);
+            // A band of a third type, which a copy from tray must leave out.
+            var other = SavedBand(_basket);
+            other.From = 5;
+            var screen = OpenChargingBands(saved, other);
+            screen.SelectedInstrumentCharge = saved;
+
+            screen.CloneInstrumentChargeCommand.Execute(null);
+
+            var copy = Assert.Single(screen.Model.TransferPointInstrumentCharges.Where(b => b.PackItemTypeId == _bowl.Id));
+            Assert.NotSame(saved, copy);
+            Assert.Equal(saved.From, copy.From);
+            Assert.Equal(ActionTypeEnum.Add, copy.Action);
+            // The source band is copied, not moved.
+            Assert.Equal(_tray.Id, saved.PackItemTypeId);
+            Assert.Equal(3, screen.Model.TransferPointInstrumentCharges.Count());
+
+            // The copy is unsaved, so removing it drops it as it would any band added here.
+            screen.SelectedInstrumentCharge = copy;
+            screen.RemoveInstrumentChargeCommand.Execute(null);
+            Assert.Equal(new[] { saved, other }, screen.Model.TransferPointInstrumentCharges);
+        }
+
+        [Fact]
+        public void ADeclinedChargingBandDialogLeavesTheBandsAsTheyWere()
+        {
+            var saved = SavedBand(_tray);
+            // The dialog enters 1, so starting at 5 shows whether a declined edit is written back.
+            saved.From = 5;
+            var screen = OpenChargingBands(saved);
+            var action = saved.Action;
+            _confirms = false;
+
+            screen.AddInstrumentChargeCommand.Execute(null);
+            Assert.Equal(new[] { saved }, screen.Model.TransferPointInstrumentCharges);
+
+            screen.SelectedInstrumentCharge = saved;
+            screen.EditInstrumentChargeCommand.Execute(null);
+            Assert.Equal(5, saved.From);
+            Assert.Equal(action, saved.Action);
+
+            screen.CloneInstrumentChargeCommand.Execute(null);
+            Assert.Equal(new[] { saved }, screen.Model.TransferPointInstrumentCharges);
+        }
+
+        [Fact]
+        public void AChargingBandWhoseRemovalIsDeclinedStaysInForceAndIsStillCopied()
+        {
+            var saved = SavedBand(_tray);
+            var screen = OpenChargingBands(saved);
+            var action = saved.Action;
+            screen.SelectedInstrumentCharge = saved;
+
+            _confirms = false;
+            screen.RemoveInstrumentChargeCommand.Execute(null);
+            Assert.Equal(action, saved.Action);
+            Assert.True(saved.IsActive);
+
+            _confirms = true;
+            screen.CloneInstrumentChargeCommand.Execute(null);
+            Assert.Single(screen.Model.TransferPointInstrumentCharges.Where(b => b.PackItemTypeId == _bowl.Id));
+
+            // The same removal, once accepted, does mark the band.
+            screen.SelectedInstrumentCharge = saved;
+            screen.RemoveInstrumentChargeCommand.Execute(null);
+            Assert.Equal(ActionTypeEnum.Remove, saved.Action);
         }
 
         private static void SetField(object screen, string name, object value)
